When the searched-up-to date is given, the search activity turns it into a year-month-day string using the culture of whatever thread runs the workflow. On a host whose culture uses a non-Gregorian calendar by default, such as Thai, the year comes out in that calendar. For example, 1 September 2013 becomes "2556-09-01", and the search service gets a date it does not understand. The until value should always be the Gregorian calendar date, whatever the host's culture. An unset date should still send nothing.

Execute converts the Until argument into text before handing it to the request. It first checks whether the evaluated value differs from DateTime.MinValue, which is what an unbound DateTime argument yields. If it does, it writes string.Format("{0:yyyy-MM-dd}", Until.Get(context)) into the hidden UntilStringArgument. That helper then goes into Parameters under "until" whether or not it was filled.

The weakness is in that string.Format call. The overload without an IFormatProvider formats against the current culture of the executing thread. A custom date pattern like yyyy-MM-dd is not a fixed Gregorian rendering. The yyyy, MM and dd specifiers are read through the DateTimeFormatInfo of that culture, and its Calendar decides which year, month and day are printed. Under en-US or most European cultures the calendar is Gregorian and the output looks right. Under th-TH the default calendar is the Thai Buddhist one, so the year is shifted by 543. Under ar-SA the default is a Hijri calendar, and year, month and day all differ from the Gregorian date.

Take a concrete input, Until set to new DateTime(2013, 9, 1), which is what the existing test workflow passes. On a thread running en-US the present line produces "2013-09-01". On a thread running th-TH the same line produces "2556-09-01". The search service treats until as a Gregorian calendar date. It will either reject that value or read it as a date centuries away, and the user silently gets results for the wrong range.

The rest of the pattern is not culture-sensitive. In custom date formats the hyphen is a literal, unlike the slash, which is replaced by the culture's date separator. Formatting does not substitute native digits either. So the calendar is the only thing that can make this output vary from machine to machine, and fixing the calendar is enough.

The workflow author has no reasonable way to work around this today. The culture comes from the host thread, which may be a service, a designer rehosting the workflow, or a test runner. Changing the thread culture just to get a correct request would affect everything else the host formats. The activity itself should produce the wire format the service expects.

The fix is to format the date with CultureInfo.InvariantCulture, whose calendar is always Gregorian, and to keep exactly the same pattern. With that, new DateTime(2013, 9, 1) gives "2013-09-01" under en-US, th-TH, ar-SA or any other culture. Nothing changes for hosts that already run a Gregorian culture. The test workflow that passes 1 September 2013 gets the same text it gets now.

I could write string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd}", ...) inline. That would be equivalent. Instead I'm putting the conversion in a small private static method, FormatUntilDate, next to Execute. It calls ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) and carries a comment explaining why the invariant culture matters here. That keeps Execute readable. It also leaves one obvious place where the wire format of this one parameter is decided, so nobody later "simplifies" it back to the culture-dependent overload. The method is private and static, so no public surface changes.

I considered switching to a standard format such as "s" or "u". Those are invariant by definition, but they include the time of day. The current behaviour, which the comments document, is to drop the time and send only the calendar date. I'm keeping that. I also considered building the string from Year, Month and Day by hand. DateTime's own properties are always Gregorian, so that would work. It just reimplements what the invariant culture already does, padding included, with more room for mistakes. The invariant ToString is the idiomatic choice. It needs a using for System.Globalization, placed alphabetically among the existing usings.

While touching that block, I'm evaluating Until once into a local variable instead of calling Until.Get(context) twice. The comparison and the formatting then work on the same value, and the condition reads a little more plainly. The sentinel check keeps its exact meaning: a value equal to DateTime.MinValue leaves UntilStringArgument unset. Any other value, time of day and all, is formatted as its date. The "until" entry is still added to Parameters unconditionally and evaluates to null when nothing was supplied.

Edge cases. The invariant culture covers the full DateTime range, so no supplied value can make the formatting throw. Years below 1000 are still zero-padded to four digits, as with yyyy today. DateTimeKind plays no part in formatting and I am not changing it. A Local or Utc value is rendered as its own calendar date exactly as now. Only the calendar used to print it changes. The ResultType conversion next to it goes through Enum.ToString, which does not consult culture, so it needs no change.

Several comments now need to describe the new behaviour. The header comment at the top of the class says Until "becomes a date-only string". It should say the string is a Gregorian date independent of the thread's culture. The doc comment on Until only covers the unset case, so I'll add a sentence saying only the calendar date is sent, always Gregorian. The UntilStringArgument comment should mention that the text it holds is the invariant year-month-day form. The comment above the check in Execute describes the four-digit year, month and day and the dropped time. That description now belongs to the helper, so the Execute comment should just point there and say why.

Callers see no difference in API or defaults. Until stays an InArgument<DateTime>. Both helper arguments and their CacheMetadata declarations are untouched, and every existing workflow compiles and runs as before. The only observable change is on non-Gregorian hosts, where the until parameter now carries the correct Gregorian date instead of one in the local calendar.

A test should pin this down by running a SearchTweets with Until set to new DateTime(2013, 9, 1) while the executing thread's CurrentCulture is th-TH. It should then assert that the value sent for "until" is "2013-09-01" rather than "2556-09-01". A second case should run with Until unset under the same culture and confirm the "until" entry still evaluates to null. Repeating the first case under an ordinary Gregorian culture guards against any regression for the common setup.

@@ -2,8 +2,9 @@
  * Defines a search activity that passes a query and optional filters to the
  * TwitterOperationInvoker base and returns a SearchTweetsResult. Most inputs go straight into the
  * Parameters collection, but two are converted first. The design-time ResultType enum becomes a
- * string, and the Until date becomes a date-only string, each written into a hidden helper
- * argument during Execute. Those helpers must be declared in CacheMetadata for the writes to work.
+ * string, and the Until date becomes a date-only Gregorian string that does not depend on the
+ * culture of the thread running the workflow, each written into a hidden helper argument during
+ * Execute. Those helpers must be declared in CacheMetadata for the writes to work.
  * The constructor gives every argument except Lang an initial instance.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Runtime.Serialization.Json;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -66,7 +68,8 @@
         
         /// <summary>
         /// When left unset this evaluates to DateTime.MinValue, which Execute treats as no date
-        /// given.
+        /// given. Only the calendar date is sent, always written with its Gregorian year, month
+        /// and day whatever the culture of the thread running the workflow.
         /// </summary>
         [Category("Navigation")]
 
@@ -75,7 +78,8 @@
         public InArgument<DateTime> Until { get; set; }
 
         /// <summary>
-        /// Hidden helper that holds Until as text, and it stays null when Until is unset.
+        /// Hidden helper that holds Until as invariant year-month-day text, and it stays null when
+        /// Until is unset.
         /// </summary>
         [Browsable(false)]
         public InArgument<string> UntilStringArgument { get; set; }
@@ -204,11 +208,12 @@
             Parameters.Add("resultType", ResultTypeArgument);
             Parameters.Add("geocode", GeoCode);
             // MinValue is what an unbound DateTime argument yields, so only a date the workflow
-            // actually supplied is formatted. The format keeps a four-digit year, month and day
-            // and drops the time of day.
-            if (Until.Get(context) != DateTime.MinValue)
+            // actually supplied is formatted, through FormatUntilDate so the text does not depend
+            // on the culture of the thread running the workflow.
+            DateTime until = Until.Get(context);
+            if (until != DateTime.MinValue)
             {
-                UntilStringArgument.Set(context, string.Format("{0:yyyy-MM-dd}", Until.Get(context)));
+                UntilStringArgument.Set(context, FormatUntilDate(until));
             }
             // Added whether or not Until was set, and when it was not, the helper evaluates to
             // null.
@@ -221,6 +226,22 @@
             base.Execute(context);
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Formats the Until date as year-month-day with a four-digit year and drops the time of
+        /// day. The invariant culture is used because a custom date pattern is otherwise applied
+        /// with the current culture's calendar, so a thread running under a culture whose default
+        /// calendar is not Gregorian would produce a year, month and day the search service does
+        /// not understand.
+        /// </summary>
+        private static string FormatUntilDate(DateTime until)
+        {
+            return until.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 
     #endregion
